When X-Plane turns down our dataref subscription, nobody finds out. The source reports itself as connected as soon as the subscribe request is sent, and X-Plane's answer to that request is ignored. After a refusal the UI shows a healthy connection while no values ever arrive.

The status should turn connected only once X-Plane accepts the subscription or values start arriving. If X-Plane refuses, the status should say so, with the reason it gives, and the source should try again as it does after other failures. The connected text and the request itself should stay as they are.

The streaming method serializes a subscribe request, sends it, and immediately calls SetStatus with true and the connected text. The comment above that call admits that this happens before the first update arrives. So connected currently means that a request left this machine, not that X-Plane agreed to deliver anything.

The answer to that request is then dropped. Each complete message goes to ApplyMessage, and the comment there says that other message types, including the reply to the subscribe request, return false and publish nothing. For an acceptance that is harmless. For a refusal it hides the one message that explains why the display stays empty, and the receive loop keeps waiting on an open socket.

Take a reply with req_id 1, type result, success false, error_code bad_id and error_message unknown dataref. Under the present lines the status is already connected when it arrives, ApplyMessage returns false, nothing is published, and the status does not move. Under the new lines the same text makes the stream fail with the reason "bad_id: unknown dataref", and the status becomes "X-Plane refused the subscription (bad_id: unknown dataref)".

The accepted case should look almost the same as today. A reply with req_id 1, type result and success true marks the request as answered, ApplyMessage still returns false for it, and the status turns connected with the unchanged text. The only difference is timing: connected appears when the reply is read instead of right after the send.

I don't want to depend on the reply alone. If a values message arrives first, or a server never sends a reply at all, a successfully applied update is equally good proof that the subscription works. So either an acceptance or an applied update turns the status connected, and a local flag makes sure SetStatus is called only once per socket. The status is set before Publish, so a listener still hears connected before it receives the first state, which is the order it gets now.

The two facts need separate flags. If an early update also stopped the search for the reply, a refusal arriving just afterwards would be lost again. Keeping answered apart from connected means the reply is still looked for after the first update, and a late refusal still ends the stream. Once the reply has been seen, the extra check is skipped, so in normal streaming each update is parsed once, as before.

For the failure itself I prefer a small private exception to a return value from the streaming method. Its caller already handles trouble in catch clauses, so a refusal fits there without a second kind of outcome to check. I give it its own clause ahead of the general one because the general clause is about X-Plane not being reachable, while here X-Plane is up and has answered. Telling a user to wait for the simulator would send them looking in the wrong place. The retry that follows other failures should probably serve here too, since the clause simply lets the loop continue, and a fresh lookup of the ids is a sensible response to a complaint about them.

Recognising the reply belongs in a public static method next to ApplyMessage, which is also public, static and fed with plain JSON text. That lets a test exercise the decision without opening a socket. It takes the request number as an argument, and the number itself becomes a constant shared by the request and the check, so the two can't drift apart. Its value stays 1, so the text sent to X-Plane is the same as today.

The parsing has to be strict about what counts as a refusal and lenient about the rest. Only an explicit success of false is a refusal; a result without that field counts as an acceptance, because dropping a working stream over a missing field would be worse than today's behaviour. A result with a different number, say req_id 7, is not treated as our reply. One without a number is, since only one request goes out on each socket. The reason is built from error_code and error_message, whichever are present, as strings or numbers, and reads "no reason given" when both are absent. The status passes it through Short, which presumably keeps long texts in bounds.

One visible consequence deserves attention. If X-Plane opens the socket but sends neither a reply nor a value, the source no longer claims to be connected; it keeps whatever status it had before the socket opened, probably the connecting text. I think that is the honest answer. Radio and transponder writes probably depend on the connected state, so they would become available a moment later than now, once the reply is in. That still has to be checked against the writing code, but a delay of one round trip should not matter to a person turning a knob.

Nothing changes for whoever creates the source. DormetorServer constructs it with a host, a port and a logger, and the constructor keeps its signature. Two comments do need mending, because they describe what goes away: the one saying that req_id merely stays constant, and the one saying that connected is reported once the request is sent. The streaming method's summary should mention the refusal as well.

Tests should pin the reply method first: an acceptance gives true with no refusal, the bad_id example gives true with "bad_id: unknown dataref", a refusal without details gives "no reason given", and both req_id 7 and a dataref_update_values message give false. If a local websocket server is practical in the test project, one more case is worth having: after a refusal the source must never have reported connected, and its status must carry the reason. A second one could send an update without any reply and expect connected followed by a published state.

@@ -37,6 +37,15 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private readonly ConcurrentDictionary<string, double> _values = new();
 
+    /// <summary>The req_id of the subscribe request, the only request sent on each websocket.</summary>
+    private const int SubscribeRequestId = 1;
+
+    /// <summary>X-Plane answered the subscribe request with a refusal; the message is its reason.</summary>
+    private sealed class SubscribeRefusedException : Exception
+    {
+        public SubscribeRefusedException(string reason) : base(reason) { }
+    }
+
     /// <param name="host">X-Plane's host — usually the local machine.</param>
     /// <param name="port">The Web API port; 8086 is the default.</param>
     public XPlaneWebApiSource(string host = "127.0.0.1", int port = 8086, ILogger? log = null)
@@ -71,6 +80,13 @@
                 await StreamAsync(ids, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (SubscribeRefusedException ex)
+            {
+                // X-Plane is running and did answer, so the text gives its reason instead of
+                // "waiting for X-Plane".
+                SetStatus(false, $"X-Plane refused the subscription ({Short(ex.Message)})");
+                _log.LogDebug(ex, "X-Plane refused the dataref subscription");
+            }
             catch (Exception ex)
             {
                 // Transport failures get the "nothing answers" text. Anything else, including an
@@ -119,25 +135,29 @@
         return names;
     }
 
-    /// <summary>Opens the websocket, subscribes to the ids and applies every update until the socket closes.</summary>
+    /// <summary>
+    /// Opens the websocket, subscribes to the ids and applies every update until the socket closes.
+    /// Throws <see cref="SubscribeRefusedException"/> when X-Plane refuses the subscription.
+    /// </summary>
     private async Task StreamAsync(Dictionary<long, string> ids, CancellationToken ct)
     {
         using var ws = new ClientWebSocket();
         // no authorization header is sent.
         await ws.ConnectAsync(new Uri($"ws://{_host}:{_port}/api/v1"), ct).ConfigureAwait(false);
 
-        // @params serializes as "params", which is a C# keyword. req_id stays constant; updates
-        // are recognised by their type.
+        // @params serializes as "params", which is a C# keyword. req_id stays constant and
+        // identifies the reply; updates are recognised by their type.
         var req = JsonSerializer.Serialize(new
         {
-            req_id = 1,
+            req_id = SubscribeRequestId,
             type = "dataref_subscribe_values",
             @params = new { datarefs = ids.Keys.Select(id => new { id }).ToArray() },
         });
         await ws.SendAsync(Encoding.UTF8.GetBytes(req), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
-        // Connected is reported once the subscribe request is sent, before the first update
-        // arrives.
-        SetStatus(true, $"connected to X-Plane at {_host}:{_port}");
+        // Connected is reported once X-Plane accepts the request or the first update arrives,
+        // whichever comes first.
+        bool answered = false;
+        bool connected = false;
 
         // Messages larger than 64 KiB arrive over several receives and are joined in sb.
         var buffer = new byte[65536];
@@ -155,9 +175,25 @@
                 sb.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
             } while (!r.EndOfMessage);
 
+            string json = sb.ToString();
+            // Looked for until it is found, also after an early update, so a late refusal still
+            // ends the stream.
+            if (!answered && TryReadReply(json, SubscribeRequestId, out var refusal))
+            {
+                if (refusal != null)
+                    throw new SubscribeRefusedException(refusal);
+                answered = true;
+            }
+
             // Other message types, such as the reply to the subscribe request, return false and
             // publish nothing.
-            if (ApplyMessage(sb.ToString(), ids, _values))
+            bool applied = ApplyMessage(json, ids, _values);
+            if (!connected && (answered || applied))
+            {
+                connected = true;
+                SetStatus(true, $"connected to X-Plane at {_host}:{_port}");
+            }
+            if (applied)
                 Publish(XPlaneDatarefs.ToState(_values));
         }
     }
@@ -200,6 +236,38 @@
         }
         return any;
     }
+
+    /// <summary>
+    /// Recognises the <c>result</c> message that answers request <paramref name="reqId"/>.
+    /// <paramref name="refusal"/> is null when the request was accepted, otherwise X-Plane's reason.
+    /// </summary>
+    public static bool TryReadReply(string json, int reqId, out string? refusal)
+    {
+        refusal = null;
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (!root.TryGetProperty("type", out var type) || type.GetString() != "result")
+            return false;
+        // A reply without a number is taken as ours, since each websocket carries one request.
+        if (root.TryGetProperty("req_id", out var req) && req.ValueKind == JsonValueKind.Number
+            && req.TryGetInt64(out var n) && n != reqId)
+            return false;
+        // Only an explicit false is a refusal.
+        if (root.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.False)
+        {
+            var parts = new[] { TextOf(root, "error_code"), TextOf(root, "error_message") };
+            refusal = string.Join(": ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (refusal.Length == 0)
+                refusal = "no reason given";
+        }
+        return true;
+    }
+
+    /// <summary>The text of a string or number property; null when it is missing or of another kind.</summary>
+    private static string? TextOf(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            ? v.ToString()
+            : null;
 
     /// <summary>
     /// Runs <see cref="AircraftSourceBase.DisposeAsync"/> and then frees the HttpClient — closing the websocket belongs
